While a trace is open, text collected in the in-memory line list has its commas turned into semicolons and its double quotes into pairs of single quotes. Observers should get the text exactly as written, whether or not a trace is running; the trace file should stay as it is.

When a trace is open, Write puts the elapsed seconds and a comma into the file, then swaps commas and double quotes in the message so that it remains one field. The swap is done on content2, and StringBuilder.Replace alters the builder it is called on. Assigning the result back to content2 makes this look like a fresh value, but it is the same object. The existing comment admits the consequence: the Lines model further down receives the substituted text too. A rule that belongs to the trace format therefore leaks into another sink, and only when a trace happens to be open.

Take the message a,"b" as an example. With a trace open, the file gets a;''b'' after its timestamp, and the builder handed on for the line model also holds a;''b''. With no trace the block is skipped and the builder still holds a,"b". After the change the file still gets a;''b'', while the builder holds a,"b" in both cases. A message such as done, with neither character, comes out the same before and after.

I want the substitution to work on a string and return a new one, since String.Replace cannot touch its source. A small private helper keeps the trace's field rule in one place and leaves content2 unmodified. Moving the trace block after the line model block would also hide the leak, but it would change the order in which the sinks are served, and it would leave a shared builder that the next sink added could trip over. The comment about the in-place change becomes false, so it has to be reworded.

TestContext exposes the console as Out, so test code probably writes through it without knowing whether a trace is open. A test should write a,"b" with and without a trace, expect identical line text both times, and check that the traced message is still a;''b''.

@@ -150,6 +150,16 @@
             m_logwriter = null;
         }
 
+        /// <summary>
+        /// Returns a copy of the text that fits in one comma-separated trace field: commas become
+        /// semicolons and each double quote becomes two single quotes. The text passed in is left
+        /// unchanged, so the other sinks are not affected.
+        /// </summary>
+        private static String toTraceField(String text)
+        {
+            return text.Replace(",", ";").Replace("\"", "''");
+        }
+
         public void Write(String content, TestOut type, params string[] args)
         {
             // Null content produces no output at all; WriteLine still ends the line afterwards.
@@ -217,11 +227,9 @@
                 m_logwriter.Write(",");
 
                 // Commas and double quotes are replaced so the message stays one field after the
-                // timestamp. Replace changes the builder in place, so when a trace is open the
-                // Lines model below also gets the substituted text.
-                content2 = content2.Replace(",", ";");
-                content2 = content2.Replace("\"", "''");
-                m_logwriter.Write(content2.ToString());
+                // timestamp. Only the trace gets the substituted text; the builder keeps the text
+                // as written for the Lines model below.
+                m_logwriter.Write(toTraceField(content2.ToString()));
             }
 
             if (this.OutputLines)
